An injector that names a data source can end up tied to the wrong one for good. If the named engine cannot be found the first time it is asked for, the current UI engine (or another engine of the same data source) takes its place and is kept, even after the right engine becomes available. Connections are then looked up in the wrong place. The injector should move to the engine its ids name as soon as that can be found, dropping any connection found through the substitute. Until then, and for injectors without usable ids, results stay as today.

The Engine getter tries three lookups in order: the data source and repository pair, the data source alone, and finally EngineCurrencyManager.CurrentUIEngine with a logged error. Each result goes into the same engine field, and each step runs only while that field is null. So the first step that gives anything decides the answer for the life of the injector, whatever the quality of the match.

That is fine for an exact match and wrong for a substitute. The last step is there to hand back something usable when the named engine is missing, but storing its result in engine turns a momentary miss into a permanent one. Nothing in the getter remembers that the engine is a stand-in, so a later access has no reason to look again.

The timing that triggers this is ordinary. The data provider view model rebuilds its injector from a bundle and saves it back as one, so an injector can probably be resolved soon after a restore, before the engine it names is loaded. I infer that from the shape of the code; whether engines load that late in practice still has to be checked. The getter itself clearly allows the case, since it has a branch for it.

Take an injector with data source 11111111-1111-1111-1111-111111111111, repository 22222222-2222-2222-2222-222222222222 and some connection id, first read while only an unrelated UI engine U exists. Under the present lines both named lookups return null, the error is logged, and engine becomes U. When the right engine E is loaded a moment later, the next read finds engine non-null and returns U again. Under the new lines the first read still logs and returns U, but the match is recorded as CurrentUI, so the next read tries the pair once more, finds E, and returns E from then on.

The middle step has a quieter form of the same fault. If the pair is missing but the data source alone gives an engine D, D is kept although the injector named a particular repository. With the new lines D is recorded as a Datasource match, and later reads retry only the pair. If that lookup gives E, E replaces D; if it keeps giving null, D stays in place exactly as it does now.

Connection makes the fault worse, because it caches too. It searches Engine once and keeps whatever non-null result comes back, so a connection found through U would survive even if Engine were corrected. I therefore resolve the engine first in that getter and only then look at the cached connection. When the engine really changes, UseEngine clears the connection, and the lookup runs again in the right engine.

The obvious smaller fix is to return the fallback without storing it. I don't want that, because the result would then follow CurrentUIEngine: if the user switched data source while the named engine was still missing, the injector would jump from one wrong engine to another. It would also log the same error on every read, and Connection would have to look itself up again each time or risk keeping a foreign result. Keeping the first stand-in until something closer turns up changes only the case that is broken.

A single boolean meaning "this is a fallback" nearly works, but there are two grades of stand-in. An engine of the right data source should replace the UI engine, and the exact pair should replace either, while the UI engine should never displace the data source one. A small private enum ordered from None to Settled expresses that directly, and the comparison against Datasource then says whether the second lookup can still help.

Not every inexact result is worth retrying. When the data source id is null or malformed, TryParse leaves Guid.Empty and there is no named data source to wait for, so the current UI engine is marked Settled. An injector carrying only a connection id thus resolves once and stays put, as it does today. In the same way, a data source engine counts as settled when the repository id does not parse, because no pair was named.

A null CurrentUIEngine needs care. Today a null leaves the field empty and the following read goes through all the steps again, logging each time. If I marked such a result Settled, the injector would return null forever, which would be a new bug. UseEngine therefore records None whenever it is given null, whatever grade the caller passes, and the next access starts over with the same lookups and the same error.

When the engine does change, the connection can go from found to null, if the named engine does not hold that id. That is a visible difference, and the right one: the earlier connection came from a data source or repository the injector never asked for. If the closer lookup returns the same engine object that is already held, the reference check leaves the connection alone, so callers keep the same instance.

The cost is one pair lookup per read while a Datasource stand-in is in use, and two while the UI engine stands in. These are the same calls the getter makes now on a first miss, and I expect them to be cheap searches over loaded engines, though that should be confirmed. Once settled, a read makes no lookup and no longer parses the two Guids, which the present getter does on every access.

One consequence for callers is that two successive reads of Engine may differ, where until now they could not after the first non-null result. Code that does several steps against one engine should hold it in a local, and the Connection getter does exactly that. The fields are unsynchronised today and stay that way; I am not adding a threading promise the getters never made.

A test should control what the manager returns and pin down the replacements: UI engine to exact pair, UI engine to data source engine to exact pair, and the connection being looked up afresh after each change. It should also check that a second read during a miss returns the first stand-in even if the UI engine has moved on, with the error logged once. Finally, an injector without a data source id should keep its first non-null engine, and one that met a null UI engine should recover on the next read.

@@ -3,8 +3,9 @@
  * can be passed through a Bundle or an Intent and resolved later. Create overloads fill different
  * subsets, and the two GetConnectionEngineInjectorFrom methods rebuild an injector from the same
  * three keys that the CreateConnectionEngineInjector methods write. Engine and Connection resolve
- * lazily on first access and cache what they find. Connection depends on Engine, so it always
- * searches whichever engine was resolved. Equality compares only the ids.
+ * lazily on first access and cache what they find. An engine that only stands in for the one the
+ * ids name is replaced once a closer match can be found. Connection depends on Engine, so it always
+ * belongs to the engine resolved at that time. Equality compares only the ids.
  */
 using System;
 using Android.Content;
@@ -27,18 +28,33 @@
         private const string BUNDLE_KEY_CONNECTION_ID = "PROVIDER_CONNECTION_ID";
 
         /// <summary>
-        /// A null id means the value was not supplied.
+        /// A null id means the value was not supplied. When the engine is resolved, a data source or
+        /// repository id that is not a valid Guid counts the same way.
         /// </summary>
         private string injectedDatasourceID = null;
         private string injectedRepositoryID = null;
         private string injectedConnectionID = null;
 
         /// <summary>
-        /// These caches are filled on first access and never reset, so changing the ids afterwards
-        /// does not change an engine that is already resolved.
+        /// These caches are filled on first access. A settled engine is never replaced, so changing
+        /// the ids afterwards does not change it. A stand-in engine gives way to a closer match, and
+        /// the connection found through it is dropped at the same time.
         /// </summary>
         private Connection connection = null;
         private ConnectionEngine engine = null;
+        private EngineMatch engineMatch = EngineMatch.None;
+
+        /// <summary>
+        /// How closely the cached engine fits the injected ids, in ascending order. Settled means
+        /// that no later lookup can improve on it.
+        /// </summary>
+        private enum EngineMatch
+        {
+            None,
+            CurrentUI,
+            Datasource,
+            Settled
+        }
         #endregion
 
         #region properties
@@ -46,11 +62,14 @@
         {
             get
             {
+                // The engine comes first, because resolving it can drop a connection that was
+                // found through a stand-in engine.
+                ConnectionEngine currentEngine = Engine;
                 // A null result is not cached, so the lookup repeats on each access until a
                 // connection is found.
                 if (connection == null)
                 {
-                    connection = Engine.FindConnection(injectedConnectionID);
+                    connection = currentEngine.FindConnection(injectedConnectionID);
                 }
                 return connection;
             }
@@ -60,27 +79,11 @@
         {
             get
             {
-                // A null or malformed id fails to parse and leaves the default Guid. This parsing
-                // runs on every access, even once the engine is cached.
-                Guid.TryParse(injectedDatasourceID, out Guid dsID);
-                Guid.TryParse(injectedRepositoryID, out Guid repoID);
-                // The lookup order is: the exact data source and repository pair, then the data
-                // source alone, then the current UI engine with a logged error. Each step runs
-                // only while engine is still null.
-                if (engine == null)
+                // Until the engine is settled, every access looks for a closer match, so an engine
+                // that becomes available late still replaces its stand-in.
+                if (engineMatch != EngineMatch.Settled)
                 {
-                    engine = EngineCurrencyManager.Engine(dsID, repoID);
-                }
-
-                if (engine == null)
-                {
-                    engine = EngineCurrencyManager.Engine(dsID);
-                }
-
-                if (engine == null)
-                {
-                    LogManager.LogSilentError("Engine in EngineInjector is null, please investigate how this is happening", true);
-                    engine = EngineCurrencyManager.CurrentUIEngine;
+                    ResolveEngine();
                 }
 
                 return engine;
@@ -155,6 +158,58 @@
         #endregion
 
         /// <summary>
+        /// The lookup order is: the exact data source and repository pair, then the data source
+        /// alone, then the current UI engine with a logged error. A step that cannot improve on the
+        /// cached engine is skipped.
+        /// </summary>
+        private void ResolveEngine()
+        {
+            // A null or malformed id fails to parse and leaves the default Guid.
+            Guid.TryParse(injectedDatasourceID, out Guid dsID);
+            Guid.TryParse(injectedRepositoryID, out Guid repoID);
+
+            ConnectionEngine candidate = EngineCurrencyManager.Engine(dsID, repoID);
+            if (candidate != null)
+            {
+                UseEngine(candidate, EngineMatch.Settled);
+                return;
+            }
+
+            if (engineMatch < EngineMatch.Datasource)
+            {
+                candidate = EngineCurrencyManager.Engine(dsID);
+                if (candidate != null)
+                {
+                    // Without both ids there is no exact pair to wait for.
+                    bool pairNamed = dsID != Guid.Empty && repoID != Guid.Empty;
+                    UseEngine(candidate, pairNamed ? EngineMatch.Datasource : EngineMatch.Settled);
+                    return;
+                }
+            }
+
+            if (engine == null)
+            {
+                LogManager.LogSilentError("Engine in EngineInjector is null, please investigate how this is happening", true);
+                // Without a data source id there is no named engine to wait for.
+                UseEngine(EngineCurrencyManager.CurrentUIEngine, dsID == Guid.Empty ? EngineMatch.Settled : EngineMatch.CurrentUI);
+            }
+        }
+
+        /// <summary>
+        /// A cached connection belongs to the engine it was found in, so it is dropped when the
+        /// engine changes. A null engine is never settled, so the next access tries again.
+        /// </summary>
+        private void UseEngine(ConnectionEngine newEngine, EngineMatch match)
+        {
+            if (!ReferenceEquals(engine, newEngine))
+            {
+                connection = null;
+            }
+            engine = newEngine;
+            engineMatch = newEngine == null ? EngineMatch.None : match;
+        }
+
+        /// <summary>
         /// The three id strings are compared ordinally, and the cached engine and connection are
         /// ignored.
         /// </summary>
